When an order holds several lines with the same original title and attribute text, looking them up by that content returns only the first match. Yet deleting by the same three values removes every one of them. A caller therefore cannot see the duplicates, count them or pick the right one before updating or deleting. Please make it possible to get all matching items for an order number, original title and attribute text, in a stable order, with an empty result when nothing matches. Existing lookups and deletes must keep giving callers what they get today.

The lookup by order number, original title and attribute text exists for items that can only be matched by their content. It runs its query, calls dr.Read() once inside an if, fills one OrderItemInfo and returns it. Its own comment admits the limit: two rows with the same title and attributes in one order cannot be told apart there. For a key made of descriptive text that is not an exotic case, because nothing about a title and an attribute string promises to be unique within an order.

What makes this awkward is the method that follows it. The three-argument DeleteBy is documented as deleting every row in the order whose original title and attribute text match, which may be more than one. So the read side shows one row and the delete side acts on all of them. A caller who wants to know what is about to disappear has no content-based way to ask.

The callers make this matter. The import and download forms both call DeleteBy, and the download form passes it exactly the order number, original title and description. The reptile class fetches an item with the three-argument GetBy and then hands an item to Delete or Update. In that last pattern a duplicate is silently skipped, since only the first match ever reaches the caller.

Take order "1001" with two rows, OrderItemId 7 and 9, both titled "Mug" with attributes "Blue" but with different remarks. Today GetBy("1001", "Mug", "Blue") returns a single object, holding either row 7 or row 9, and nothing in the result hints that a second row exists. With the new GetAllBy, the same three values give a list of two objects, 7 first and 9 second, each with its own remark.

I want a separate method rather than a change to GetBy. GetBy returns one OrderItemInfo or null, and existing code assigns that straight to an OrderItemInfo variable, so a list return type would break it. Making GetBy throw on duplicates would be compatible with the compiler but would turn imports that work now into failures. A new name beside it leaves every present call alone.

I considered letting GetBy call the new method and take the first element. It would be shorter, but the new query sorts by OrderItemId, so the row GetBy picks could change for duplicates. It would also read every match where it now reads one. Neither is a price worth paying here, so GetBy keeps its single read and only its comment points to the fuller lookup.

The sort deserves a word. A list whose order can differ between two calls is awkward to show or to compare, and the caller may well want to choose "the first one" deliberately. OrderItemId is an integer that identifies the row, so ordering by it gives a repeatable sequence at little cost.

Null arguments need a decision. Missing text is probably stored as an empty string in this table, and a null bound to an equals comparison matches nothing. The new method therefore turns a null title or description into "" before binding. For example, GetAllBy("1001", "Mug", null) binds "1001", "Mug" and "", and finds the Mug rows stored without attributes. Whether DeleteBy treats a null title the same way still has to be checked before anyone uses the list as an exact preview of a delete with a null title.

Visibility is the other subtle point. The lookup for a whole order may leave out items of hidden orders, and if so it is no help for spotting duplicates in them. The new query reads TBOrderDetail alone, with no join, so items of a hidden order are included. That is the right choice for a method meant to show what an update or delete could touch, and I say so in its summary.

Then there is the row mapping. The three existing readers each spell out the same seventeen assignments, from OrderItemId to Oid, and the new method would need a fourth copy. That is the point where I would rather have one ReadItem that takes the open reader, creates an OrderItemInfo and fills it. A column forgotten in one copy would show up as an item that looks right from one lookup and lacks a field from another, which is exactly the sort of thing a list of near-identical rows should not suffer from.

Moving the existing readers to that helper should not change what they return. All three assign the same properties from the same column names with the same OleDbHelper getters. The only difference I find is that the two GetBy methods set OriginalTitle before RefundStatus while the whole-order lookup does it the other way round. These are independent reads by name, so the sequence has no effect on the finished object.

In the whole-order lookup, the variable declared outside the loop loses its purpose once each row is added directly, so it goes too. The comment about creating a new object per row stays true but the reason now sits in ReadItem, so it is reworded to say where the object comes from. The file's opening comment gains a sentence on GetAllBy, because it describes the ways to find a row and would otherwise be incomplete.

Failure handling follows the neighbouring reads: log the full exception text, then throw it. Returning an empty list on error would be worse than useless here, because an empty list means that no row matches, and a caller about to insert a new item could take a broken query for a clean slate and store another duplicate. When the query succeeds without rows, the caller gets an empty list and never null, so it can loop over the result without a check.

A test against a small database should pin down a few things. Two rows with the same content in one order must both come back, ordered by OrderItemId, with their own remarks. A row with the same title but other attributes, and one with the same content in another order, must stay out. A null description must find a row stored with "". No match must give an empty list. Finally, an item with all seventeen values set should come back the same through each of the four readers, which guards the shared mapping.

@@ -4,7 +4,8 @@
  * using the connection string taken from the shared DataProvider instance, so no connection or
  * transaction spans two calls. Lookups by order number, by order number plus Oid, or by order
  * number plus original title and item attributes give callers three ways to find a row before they
- * update or delete it. Most methods log a failure and rethrow it; GetGoodsTitles and Delete log it
+ * update or delete it. Where GetBy gives only the first match for a title and attributes, GetAllBy
+ * lists all of them. Most methods log a failure and rethrow it; GetGoodsTitles and Delete log it
  * and return a fallback value instead.
  */
 using System;
@@ -36,6 +37,32 @@
         private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Maps the reader's current row to a new OrderItemInfo. The query behind the reader must
+        /// select every column named here; the reader is neither advanced nor closed.
+        /// </summary>
+        private static OrderItemInfo ReadItem(OleDbDataReader dr) {
+            OrderItemInfo item = new OrderItemInfo();
+            item.OrderItemId = OleDbHelper.GetInt(dr, "OrderItemId");
+            item.OrderNo = OleDbHelper.GetString(dr, "订单编号");
+            item.ItemName = OleDbHelper.GetString(dr, "标题");
+            item.Price = OleDbHelper.GetDouble(dr, "价格");
+            item.Num = OleDbHelper.GetInt(dr, "购买数量");
+            item.OuterSysNo = OleDbHelper.GetString(dr, "外部系统编号");
+            item.Description = OleDbHelper.GetString(dr, "商品属性");
+            item.Combo = OleDbHelper.GetString(dr, "套餐信息");
+            item.Remark = OleDbHelper.GetString(dr, "备注");
+            item.Status = OleDbHelper.GetString(dr, "订单状态");
+            item.SellNo = OleDbHelper.GetString(dr, "商家编码");
+            item.GoodsDiscount = OleDbHelper.GetString(dr, "GoodsDiscount");
+            item.GoodsPicUrl = OleDbHelper.GetString(dr, "GoodsPicUrl");
+            item.RefundStatus = OleDbHelper.GetString(dr, "RefundStatus");
+            item.OriginalTitle = OleDbHelper.GetString(dr, "OriginalTitle");
+            item.NumIid = OleDbHelper.GetString(dr, "NumIid");
+            item.Oid = OleDbHelper.GetString(dr, "Oid");
+            return item;
+        }
+
+        /// <summary>
         /// 根据订单号返回订单明细项
         /// </summary>
         /// <param name="orderNo"></param>
@@ -44,7 +71,6 @@
             // Builds the result list row by row. If no row matches, the empty list is returned
             // rather than null.
             List<OrderItemInfo> itemList = new List<OrderItemInfo>();
-            OrderItemInfo item = null;
             // OLE DB binds text-command parameters by position, not by name, so this single
             // parameter fills the single "?" in the WHERE clause.
             OleDbParameter[] param = {
@@ -59,27 +85,9 @@
                 using (OleDbDataReader dr = OleDbHelper.ExecuteReader(provider.ConnectionString, CommandType.Text, strCmd, param)) {
 
                     while (dr.Read()) {
-                        // A new object is created for each row so that every list entry is
-                        // independent. Reusing the outer variable only saves the declaration.
-                        item = new OrderItemInfo();
-                        item.OrderItemId = OleDbHelper.GetInt(dr, "OrderItemId");
-                        item.OrderNo = OleDbHelper.GetString(dr, "订单编号");
-                        item.ItemName = OleDbHelper.GetString(dr, "标题");
-                        item.Price = OleDbHelper.GetDouble(dr, "价格");
-                        item.Num = OleDbHelper.GetInt(dr, "购买数量");
-                        item.OuterSysNo = OleDbHelper.GetString(dr, "外部系统编号");
-                        item.Description = OleDbHelper.GetString(dr, "商品属性");
-                        item.Combo = OleDbHelper.GetString(dr, "套餐信息");
-                        item.Remark = OleDbHelper.GetString(dr, "备注");
-                        item.Status = OleDbHelper.GetString(dr, "订单状态");
-                        item.SellNo = OleDbHelper.GetString(dr, "商家编码");
-                        item.GoodsDiscount = OleDbHelper.GetString(dr, "GoodsDiscount");
-                        item.GoodsPicUrl = OleDbHelper.GetString(dr, "GoodsPicUrl");
-                        item.RefundStatus = OleDbHelper.GetString(dr, "RefundStatus");
-                        item.OriginalTitle = OleDbHelper.GetString(dr, "OriginalTitle");
-                        item.NumIid = OleDbHelper.GetString(dr, "NumIid");
-                        item.Oid = OleDbHelper.GetString(dr, "Oid");
-                        itemList.Add(item);
+                        // ReadItem creates a new object for each row, so every list entry is
+                        // independent.
+                        itemList.Add(ReadItem(dr));
                     }
                     dr.Close();
                 }
@@ -279,24 +287,7 @@
                     // Only the first matching row is read. If several rows share an order number
                     // and Oid, which one comes first is not fixed by the query.
                     if (dr.Read()) {
-                        itemInfo = new OrderItemInfo();
-                        itemInfo.OrderItemId = OleDbHelper.GetInt(dr, "OrderItemId");
-                        itemInfo.OrderNo = OleDbHelper.GetString(dr, "订单编号");
-                        itemInfo.ItemName = OleDbHelper.GetString(dr, "标题");
-                        itemInfo.Price = OleDbHelper.GetDouble(dr, "价格");
-                        itemInfo.Num = OleDbHelper.GetInt(dr, "购买数量");
-                        itemInfo.OuterSysNo = OleDbHelper.GetString(dr, "外部系统编号");
-                        itemInfo.Description = OleDbHelper.GetString(dr, "商品属性");
-                        itemInfo.Combo = OleDbHelper.GetString(dr, "套餐信息");
-                        itemInfo.Remark = OleDbHelper.GetString(dr, "备注");
-                        itemInfo.Status = OleDbHelper.GetString(dr, "订单状态");
-                        itemInfo.SellNo = OleDbHelper.GetString(dr, "商家编码");
-                        itemInfo.GoodsDiscount = OleDbHelper.GetString(dr, "GoodsDiscount");
-                        itemInfo.GoodsPicUrl = OleDbHelper.GetString(dr, "GoodsPicUrl");
-                        itemInfo.OriginalTitle = OleDbHelper.GetString(dr, "OriginalTitle");
-                        itemInfo.RefundStatus = OleDbHelper.GetString(dr, "RefundStatus");
-                        itemInfo.NumIid = OleDbHelper.GetString(dr, "NumIid");
-                        itemInfo.Oid = OleDbHelper.GetString(dr, "Oid");
+                        itemInfo = ReadItem(dr);
 
                     }
                     dr.Close();
@@ -354,26 +345,10 @@
 
                 using (OleDbDataReader dr = OleDbHelper.ExecuteReader(provider.ConnectionString, CommandType.Text, strCommand, param)) {
                     // As in the Oid lookup, only the first match is returned. Two rows with the
-                    // same title and attributes in one order cannot be told apart here.
+                    // same title and attributes in one order cannot be told apart here; GetAllBy
+                    // returns both of them.
                     if (dr.Read()) {
-                        itemInfo = new OrderItemInfo();
-                        itemInfo.OrderItemId = OleDbHelper.GetInt(dr, "OrderItemId");
-                        itemInfo.OrderNo = OleDbHelper.GetString(dr, "订单编号");
-                        itemInfo.ItemName = OleDbHelper.GetString(dr, "标题");
-                        itemInfo.Price = OleDbHelper.GetDouble(dr, "价格");
-                        itemInfo.Num = OleDbHelper.GetInt(dr, "购买数量");
-                        itemInfo.OuterSysNo = OleDbHelper.GetString(dr, "外部系统编号");
-                        itemInfo.Description = OleDbHelper.GetString(dr, "商品属性");
-                        itemInfo.Combo = OleDbHelper.GetString(dr, "套餐信息");
-                        itemInfo.Remark = OleDbHelper.GetString(dr, "备注");
-                        itemInfo.Status = OleDbHelper.GetString(dr, "订单状态");
-                        itemInfo.SellNo = OleDbHelper.GetString(dr, "商家编码");
-                        itemInfo.GoodsDiscount = OleDbHelper.GetString(dr, "GoodsDiscount");
-                        itemInfo.GoodsPicUrl = OleDbHelper.GetString(dr, "GoodsPicUrl");
-                        itemInfo.OriginalTitle = OleDbHelper.GetString(dr, "OriginalTitle");
-                        itemInfo.RefundStatus = OleDbHelper.GetString(dr, "RefundStatus");
-                        itemInfo.NumIid = OleDbHelper.GetString(dr, "NumIid");
-                        itemInfo.Oid = OleDbHelper.GetString(dr, "Oid");
+                        itemInfo = ReadItem(dr);
 
                     }
                     dr.Close();
@@ -384,6 +359,41 @@
                 throw ex;
             }
             return itemInfo;
+        }
+
+        /// <summary>
+        /// Lists every item in the order whose original title and attribute text match, sorted by
+        /// OrderItemId. Items of hidden orders are included. The list is empty, never null, when
+        /// no row matches.
+        /// </summary>
+        public List<OrderItemInfo> GetAllBy(string orderNo, string orgTitle, string description) {
+            List<OrderItemInfo> itemList = new List<OrderItemInfo>();
+            OleDbParameter[] param = {
+                                 new OleDbParameter("@订单编号",OleDbType.VarWChar),
+                                 new OleDbParameter("@OriginalTitle",OleDbType.VarWChar),
+                                 new OleDbParameter("@商品属性",OleDbType.VarWChar)
+                                };
+            param[0].Value = orderNo;
+            // Null title and description become "", the value stored for missing text.
+            param[1].Value = orgTitle == null ? "" : orgTitle;
+            param[2].Value = description == null ? "" : description;
+            try {
+                string strCommand = @"SELECT [OrderItemId], [订单编号], [标题], [价格], [购买数量], [外部系统编号], [商品属性], [套餐信息], [备注], [订单状态], [商家编码], [GoodsDiscount], [GoodsPicUrl], [RefundStatus], [OriginalTitle], [NumIid], [Oid] FROM [TBOrderDetail] 
+                        WHERE [订单编号] = ? AND [OriginalTitle] = ? AND [商品属性] = ? ORDER BY [OrderItemId]";
+
+                using (OleDbDataReader dr = OleDbHelper.ExecuteReader(provider.ConnectionString, CommandType.Text, strCommand, param)) {
+                    while (dr.Read()) {
+                        itemList.Add(ReadItem(dr));
+                    }
+                    dr.Close();
+                }
+            }
+            catch (Exception ex) {
+                Logger.Error(ex.ToString());
+                // Rethrown so that a failed query is not mistaken for "no matching item".
+                throw ex;
+            }
+            return itemList;
         }
 
         /// <summary>
